Ranked notifications carry LeaguePoints and LeaguePointsDelta, and Wins and Losses, but each caller that shows a notification has to work out by hand the points held before the change and the win rate. Each caller also has to decide again what to do when a value is missing or no games have been played. The model should expose both figures directly. They must stay out of JSON and out of equality.

Today the class holds only raw values copied from the server. LeaguePoints is the standing after the game and LeaguePointsDelta is the change. Wins and Losses are plain int? counts. The model has no member that combines them, so any screen that wants "57 → 75 LP" or a win percentage has to do the arithmetic itself. In doing so it has to handle nulls and a zero-game total on its own, and different callers will probably do that differently.

I plan to add two read-only computed properties, PreviousLeaguePoints and WinRate, with no setter and no DataMember attribute. Because the class is a DataContract, Json.NET works in opt-in mode and skips both. ToJson output therefore stays byte for byte the same, and deserialising a notification and then serialising it again still compares equal. I am deliberately leaving them out of Equals, GetHashCode and ToString. They depend entirely on stored members, so they add nothing to equality, and adding them to ToString would change text that callers may already parse. Storing them as settable fields filled in by the constructor would be wrong, because they could drift from the values they are derived from.

Edge cases follow. PreviousLeaguePoints returns null when either input is null, instead of treating a missing value as zero, since an absent delta does not mean no change. WinRate returns null when Wins or Losses is null. It also returns null when their sum is zero or less, which avoids dividing by zero and also covers nonsense negative counts, because the constructor stores any value it is given. The sum is taken as a long so that two large ints cannot overflow before the check. The division is done in double, so the result is a fraction between 0 and 1 for sane inputs, not a percentage.

The constructor comment says that any property added to the class must be added in all four places. That becomes untrue for derived members, so I will reword it to apply to stored, serialised properties only and to say that computed read-only ones stay out.

For example, LeaguePoints 75 with LeaguePointsDelta 18 gives PreviousLeaguePoints 57. Today the caller gets nothing and has to subtract. Wins 12 and Losses 8 give WinRate 0.6. Wins 0 and Losses 0 give null, not NaN. Tests should pin these cases: null when only one side is set, the zero-game case, and a check that ToJson contains neither new name.

@@ -111,9 +111,10 @@
             this.WasAfkOrLeaver = wasAfkOrLeaver;
             this.Wins = wins;
             // The same member list, in the same order, is repeated by hand in ToString, Equals and
-            // GetHashCode. A property added to the class must therefore be added in all four
-            // places, and to Equals and GetHashCode together, so that equal objects keep equal
-            // hashes.
+            // GetHashCode. A stored, serialized property added to the class must therefore be
+            // added in all four places, and to Equals and GetHashCode together, so that equal
+            // objects keep equal hashes. Read-only values computed from other members, such as
+            // PreviousLeaguePoints and WinRate, are left out of all of them.
             this.WinStreak = winStreak;
         }
         
@@ -294,6 +295,37 @@
         /// </summary>
         [DataMember(Name="winStreak", EmitDefaultValue=false)]
         public int? WinStreak { get; set; }
+        /// <summary>
+        /// League points held before the change this notification reports, that is LeaguePoints
+        /// minus LeaguePointsDelta. Null when either value is unset. Computed, so it has no
+        /// DataMember and never appears in JSON, Equals or GetHashCode.
+        /// </summary>
+        public int? PreviousLeaguePoints
+        {
+            get
+            {
+                if (this.LeaguePoints == null || this.LeaguePointsDelta == null)
+                    return null;
+                return this.LeaguePoints.Value - this.LeaguePointsDelta.Value;
+            }
+        }
+        /// <summary>
+        /// Fraction of games won, from 0 to 1, as Wins divided by Wins plus Losses. Null when
+        /// either count is unset or their total is not positive. Computed, so it has no
+        /// DataMember and never appears in JSON, Equals or GetHashCode.
+        /// </summary>
+        public double? WinRate
+        {
+            get
+            {
+                if (this.Wins == null || this.Losses == null)
+                    return null;
+                long games = (long)this.Wins.Value + this.Losses.Value;
+                if (games <= 0)
+                    return null;
+                return (double)this.Wins.Value / games;
+            }
+        }
         /// <summary>
         /// ToString
         /// </summary>
